Skipping the battle countdown only works if it is asked for before the last ship is placed. Once the three-second countdown is running, SkipCountDown hides the animator but everyone still waits out the remaining time with nothing on screen. Turning on the skip developer option at that point does nothing either.

Either way of skipping should also end a countdown that is already under way, so the match starts almost at once, and only once, including when the server is also a player. Skipping beforehand, and the normal three-second countdown, should behave as they do now.

SkipCountDown today has two moments at which it can be called, and it serves only one of them. If it runs before the last placement, doCount is false by the time the condition with required, doCount and skipCountdown.Value is tested, so no countdown starts. If it runs while the countdown is in progress, doCount goes false too late, because that condition has already been passed.

The method does seem to have been meant for the second case. On the server it tests wasDisplayingCountdown and raises match start when that is true. But the field is only declared and tested, never assigned, so it keeps its default of false and the branch is dead. The comment further down in the method says the same from the other side: a StartBattleSequence that is already running still raises match start after its wait.

The wait itself is the real cause. It is a single WaitForSeconds(3), and a coroutine parked on that looks at nothing until the time is up. Take two players, with the last ship placed at time 10 and a skip at time 11. Under the present lines the skip sends RpcToggleAnimator(false), so the animator goes away at about 11, yet match start comes at about 13. The players get two seconds of empty screen, which is arguably worse than the countdown.

The obvious small repair is to assign wasDisplayingCountdown around the wait and let the existing branch do its work. I reject it, because the branch raises match start while the coroutine is still parked, and the coroutine then raises it again at 13. A match that starts twice is a worse fault than a skip that does too little, and I have no reason to think that every listener of the event tolerates it.

The next candidate is to keep the Coroutine handle, stop it on a skip and raise match start from SkipCountDown. That can be made right, but it leaves two places that start the match after a countdown, and both have to do the same closing work. It also does nothing for the developer option, which is a value to be read and, in these lines, not something that calls in when it changes.

So I let the coroutine watch for the skip instead. It works out an end time from Time.time and yields a frame at a time while that time has not come and the countdown is still wanted. When either condition fails it falls through to the same RaiseOnMatchStart as before. Match start after a countdown then has exactly one source, and a skip only shortens the way to it.

With the same example, the end time is 13. At 11 the skip clears doCount, and the next check of the loop finds the countdown no longer wanted, so match start follows within a frame of the skip and not two seconds later. Without a skip the loop runs until Time.time reaches 13, which is what the old wait gave. Time.time follows the time scale just as WaitForSeconds does, so a slowed game stretches the countdown in the same way as now. A skip still gets through at a time scale of zero, since yielding null does not depend on it.

The question of whether a countdown is wanted is now asked in two places, before it starts and during it. I put doCount and the developer option behind one private property, CountdownWanted, and use it in both. If the two checks were written out separately, one could later gain a condition that the other lacks, and that is much the kind of gap I am closing. The required > 1 test stays in ShipPlaced's condition, because it decides whether there is a countdown at all and cannot change the answer halfway.

Reading skipCountdown.Value on every frame is new. The loop lives for three seconds at most and once per match, so I expect the cost to be trivial, but I should check that the Value getter does nothing heavy. The field itself has to keep its name: the bootstrap code fills it in by the string "skipCountdown", so a rename would compile and then fail at run time.

The remote side needs attention too. RpcSkipCountdown currently calls SkipCountDown on whichever machine receives it. On a host, which is server and client at once, NetworkServer.active is true there as well, so receiving the message sends it again, and that one sends another. With the dead branch this is only wasteful traffic, but it has no end, and I don't want a skip that now matters in the middle of a countdown to rest on it. On a plain client the same call goes on to RpcToggleAnimator, which only a server may send.

I therefore make the receiving method do just the local part: clear doCount and call SetAnimator(false) on the placement display. SkipCountDown clears the flag on the machine where it is called and, if that is the server, sends the message once. A dedicated server never receives its own Rpc, so clearing the flag directly in SkipCountDown is what makes the loop end there. The separate RpcToggleAnimator(false) is no longer needed in that method, since the skip message already hides the animator.

A few orders of events are worth walking through. A skip before the last placement still latches, and the countdown never begins. A skip after match start hides an animator that should already be hidden and raises nothing. Two skips during one countdown clear a flag that is already clear, and the coroutine still passes RaiseOnMatchStart once. A skip on a client that is not the server changes only that client's flag, so it still cannot start the match for others; the attempt to send an Rpc from there simply goes away.

The public surface stays as it is. The battle countdown cheat calls SkipCountDown with no arguments, and ship syncing calls ShipPlaced, and both compile unchanged. What the cheat gains is that it now works during the countdown. The comments have to follow: the header should mention that the three seconds can be cut short, and the remark about a running coroutine carrying on regardless becomes false, so the method's summary should describe the skip before, during and after the countdown.

A test should pin down the count of match starts as much as their timing. With two players placed, a skip one second in should give one match start within a frame and still only one after four seconds. The same run with the developer option switched on in place of the call should give the same result. With no skip, match start should not come before three seconds. Running the skip case as a host, and checking that the skip message is sent once, would guard the part that is easiest to break again.

@@ -2,9 +2,11 @@
  * Counts ship placements on the server and starts the match once the count equals the number of
  * players in the synced game mode. With more than one player, and with neither SkipCountDown
  * called nor the developer option set, it raises ships-placed, shows the placement display's
- * animator on clients for three seconds, and then raises match start. Otherwise both events are
- * raised at once. It registers itself as a singleton from Awake to OnDestroy and takes the
- * placement display whenever that singleton becomes available.
+ * animator on clients for three seconds, and then raises match start. Calling SkipCountDown or
+ * setting the developer option during those seconds cuts them short, and match start follows
+ * within a frame. When there is no countdown, both events are raised at once. It registers itself
+ * as a singleton from Awake to OnDestroy and takes the placement display whenever that singleton
+ * becomes available.
  */
 using System.Collections;
 using Assets.Scripts.Battles.MatchManagement.GameModes;
@@ -23,6 +25,10 @@
         private int placedCount;
         private int required;
 
+        private const float CountdownSeconds = 3f;
+
+        // Cleared for good by SkipCountDown. The server reads it when the last ship is placed and
+        // again on every frame of a running countdown.
         private bool doCount = true;
 
         private GameLifeCycle gameLifeCycle;
@@ -32,7 +38,15 @@
         [SerializeField]
         private DeveloperOption skipCountdown;
 
-        private bool wasDisplayingCountdown;
+        /// <summary>
+        /// False once the countdown has been skipped, by SkipCountDown or by the developer option.
+        /// It is asked both before a countdown starts and while one runs, so that the two checks
+        /// always agree on what counts as a skip.
+        /// </summary>
+        private bool CountdownWanted
+        {
+            get { return doCount && !skipCountdown.Value; }
+        }
 
         protected override void Awake()
         {
@@ -72,7 +86,7 @@
 
                     // With one player the countdown is skipped. For example, required 1 gives one
                     // placement and then both events fire at once.
-                    if (required > 1 && doCount && !skipCountdown.Value)
+                    if (required > 1 && CountdownWanted)
                     {
                         StartCoroutine(StartBattleSequence());
                     }
@@ -97,7 +111,17 @@
 
             RpcToggleAnimator(true);
 
-            yield return new WaitForSeconds(3);
+            // Time.time follows the time scale, as WaitForSeconds does.
+            float endTime = Time.time + CountdownSeconds;
+
+            // The wait is taken one frame at a time so that a skip can end it early.
+            while (Time.time < endTime && CountdownWanted)
+            {
+                yield return null;
+            }
+
+            // A skipped countdown comes through here too. Nothing else starts the match once a
+            // countdown has begun, so it cannot start twice.
 
             gameLifeCycle.RaiseOnMatchStart();
 
@@ -105,31 +129,33 @@
         }
 
         /// <summary>
-        /// Runs on the server and again on each client through RpcSkipCountdown, so every machine
-        /// clears the flag and hides the animator.
+        /// Skips the countdown before the match. On the server, a call made before the last
+        /// placement keeps the countdown from starting, and a call made during the countdown ends
+        /// it, so that match start follows within a frame. A call made after match start does not
+        /// raise it again. On a client that is not also the server, only that client's own flag is
+        /// cleared and the match is not affected.
         /// </summary>
         public void SkipCountDown()
         {
+            // Set here and not only in the RPC, because a dedicated server does not receive its
+            // own RPCs.
+            doCount = false;
+
             if (NetworkServer.active)
             {
+                // Match start is left to StartBattleSequence, which sees the cleared flag on its
+                // next check. Raising it here as well would start the match twice.
                 RpcSkipCountdown();
-                if (wasDisplayingCountdown)
-                {
-                    gameLifeCycle.RaiseOnMatchStart();
-                }
             }
-            
-            // This only stops a countdown from starting on a later placement. A
-            // StartBattleSequence coroutine that is already running still raises match start after
-            // its wait.
-            doCount = false;
-            RpcToggleAnimator(false);
         }
 
         [ClientRpc]
         private void RpcSkipCountdown()
         {
-            SkipCountDown();
+            // Only the local part is done here. Calling SkipCountDown would make a host, which is
+            // server and client at once, send this RPC again each time it arrives.
+            doCount = false;
+            placementDisplay.SetAnimator(false);
         }
 
         [ClientRpc]
